When several characters are played from one client, the battle HUD mixes up whose turn it is offering. If control moves to another character, or from role to pet, item, skill, ride and target prompts opened for the earlier one can stay on screen, so a player may pick from the wrong character's list. A role command finishing for one character also closes the command panel just offered to another. The HUD should offer commands to one owner at a time, clear leftovers on every change of owner including scene entry, and keep the current owner's panel open.

The HUD can offer a player two things in a command phase: the role's command panel or the pet's skill picker. Today showControlWin makes that choice on the spot, records the rid in m_NowConTrolRid, hides the panel, and then either shows it again or opens the picker. Nothing remembers afterwards what was offered or to whom. That missing memory causes both halves of the problem, because every later handler has to act without knowing whose controls are on screen.

The first symptom is in showControlWin itself. It hides battleCmdCtrl before deciding, so a stale panel is dealt with, but it never closes the pickers. The only handler here that does so is BattleSeqResponse, which runs when the server's sequence starts. Between those two moments control can move, since showControlWinByEvent takes whatever rid the event carries. The prompt, item, skill and ride pickers of the previous owner then survive the move.

Take a pet picker open for rid 101, followed by showControlWin(true, false, 202) with 202 not on auto. Under the present lines m_NowConTrolRid becomes 202 and the panel appears with m_rid 202, while the skill screen opened with rid 101 is never told to close. With the new lines the live offer is the pet picker for 101, the incoming one is the role panel for 202, the two differ, and the four pickers and the target arrows are cleared before the panel for 202 comes up.

The second symptom is in OnSendBattleCmdComplateForUI. It receives _rid and ignores it, hiding the panel for any completed role command. If 202 has just been offered its panel and the completion for 101 arrives, the present code hides the panel of 202. The new code sees a live role offer whose rid is 202, compares it with 101, and leaves the panel alone. When the completion for 202 arrives, the offer ends and the panel hides as it does now.

So I want a small piece of state: which kind of offer is live, and its rid. I could lean on cmdScreen.m_rid alone, since it already holds the rid of the panel's owner. But it says nothing about a pet picker, it keeps its last value after the panel is hidden, and a watch screen has no cmdScreen at all. An explicit kind with none, role panel and pet picker answers the question directly.

A simpler alternative is to close every picker on each call of showControlWin. I decide against it, because the same offer can be raised twice for the same character, for instance by scene entry and then by the command-begin message. A player who has already opened the item picker in between would lose it for no reason. Comparing kind and rid keeps a repeated offer quiet and still catches 101 to 202, and role to pet within 101.

The rule for choosing an offer is written twice, in showControlWin and in OnEnterBattleSceneComplate, each with its own isAuto checks. Both have to feed the same state, so I put the rule in one place. It must give the same answer: no offer if neither may act, no offer if isAuto is not 0, otherwise the role first and then the pet. With both flags false the isAuto lookup is still not made. With canSendRole and canSendPet both true and isAuto 1, both versions offer nothing.

The two callers keep their real differences. Entry goes through cmdScreen.Show and opens the pet picker without preselection; showControlWin activates battleCmdCtrl, preselects the last skill and broadcasts BattleCmdBegin. I share only the lookup of the pet's skills and the opening of the picker, with the preselection passed in. The second Hide in the entry handler's fallback branch can go, because the panel has already been hidden a few lines earlier.

Order matters in the handover. The old pickers should be cleared before the new owner's panel or picker comes up, otherwise closing them could undo what has just been shown. I also clear them before m_NowConTrolRid changes, so the clean-up runs while the previous rid is still on record, and before the panel is hidden, so that the hide has the last word when nothing is offered.

The skill picker needs one exception. If the new offer is itself a pet picker, that screen is about to be opened with fresh parameters, so I do not close it in the same call. That keeps today's open call as it is for 101's pet followed by 202's pet. Whether the UI manager refreshes a screen that is already open probably follows from how it treats new parameters, and that still has to be checked, but it behaves no differently from now.

BattleSeqResponse should use the same clean-up and also end the live offer, so the next phase starts fresh. The role info screen is a different matter: it is closed there today, and I keep that, but it is not a picker, so a change of owner should not dismiss it. It therefore stays as its own call in that handler, now after the four pickers instead of second among the five. The screens are closed independently, so I expect no one to notice that order.

HideCmdScreen is called from the battle handler and from the function panel, and its signature and effect stay as they are. It should also end a live role offer, since the panel is gone. A later offer to the same role then counts as new and clears any pickers. It must leave a pet offer alone, because hiding the panel does not withdraw the pet's picker.

A few edges deserve care. The panel can be visible before any offer exists, so with no live offer a completed role command still hides it, exactly as now. A completed pet command never touches the panel; it only ends a pet offer made to that same rid. In the watch modes the role branch still returns early when cmdScreen is null, without the broadcasts. I rely on the completion event carrying the character's rid, as its parameter name suggests, and its sender should be checked for that.

Tests should pin the owner changes. With 101's pet picker open, an offer to 202's role closes the picker and shows the panel for 202. Repeating the role offer for 202 leaves an open item picker alone. A role completion for 101 keeps 202's panel, and one for 202 hides it. An offer to an auto character closes the old pickers and shows nothing. Scene entry with a changed owner clears them too, and the sequence start still closes everything for the logged-in role.

@@ -3,9 +3,10 @@
  * them. Battle mode gets the command and function panels, the watch modes get the watch bar, and
  * the round, field and status panels are built in every mode. When a command phase begins for the
  * logged-in role, showControlWin records the controlled rid in BattleHandler and offers either the
- * role's command panel or the pet's skill picker. When the server's command sequence starts,
- * BattleSeqResponse closes every picker and the panel. OnInit relies on m_Ctrl, which
- * OnLoadSuccessed binds.
+ * role's command panel or the pet's skill picker. Only one offer is live at a time: when it passes
+ * to another character, or between role and pet, HandOverControl clears what the earlier one left
+ * open. When the server's command sequence starts, BattleSeqResponse closes every picker and the
+ * panel. OnInit relies on m_Ctrl, which OnLoadSuccessed binds.
  */
 using Data;
 using DG.Tweening;
@@ -28,6 +29,24 @@
     private UIBattleFuncScreen battleFuncScreen;
     private UIWatchBattleFuncScreen watchBattleFuncScreen;
     private UIBattleHomeScreenParam m_Param;
+
+    /// <summary>
+    /// What the player is being offered to command with: nothing, the role's command panel, or the
+    /// pet's skill picker.
+    /// </summary>
+    private enum CmdOffer
+    {
+        None,
+        RolePanel,
+        PetPicker,
+    }
+
+    /// <summary>
+    /// The live offer and the rid it was made to. The panel can be visible before any offer is
+    /// made; m_Offer is None then, and any role command still closes the panel.
+    /// </summary>
+    private CmdOffer m_Offer = CmdOffer.None;
+    private long m_OfferRid;
     
     public UIBattleHomeScreen(ScreenParameter parameter) : base("UIBattleHome", parameter)
     {
@@ -243,6 +262,11 @@
     /// </summary>
     public void HideCmdScreen()
     {
+        // Without its panel the role's offer is over; a pet's offer does not depend on the panel.
+        if (m_Offer == CmdOffer.RolePanel)
+        {
+            EndOffer();
+        }
         cmdScreen.Hide();
     }
 
@@ -260,12 +284,14 @@
     public void showControlWinByEvent(MessageRouteArg arg)
     {
         // Unlike BattleCmdBeginResponse, there is no rid filter, so whatever rid the event carries
-        // becomes the controlled rid; arg must not be null.
+        // becomes the controlled rid, and pickers left open for another character are closed; arg
+        // must not be null.
         showControlWin(arg.canSendRole, arg.canSendPet, arg.rid);
     }
 
     /// <summary>
-    /// Records the controlled rid, then offers the role's command panel if the role may act, or
+    /// Clears what an earlier owner of the controls left open and records the controlled rid.
+    /// Then offers the role's command panel if the role may act, or
     /// else the pet's skill picker if the pet may act; an auto-battling role gets neither. Example:
     /// canSendRole false, canSendPet true and isAuto 0 open the pet picker with its last skill
     /// preselected and broadcast BattleCmdBegin(false, true). BattleCmdBeginResponse is then
@@ -273,11 +299,16 @@
     /// </summary>
     void showControlWin(bool canSendRole,bool canSendPet,long _rid)
     {
+        // The earlier owner's pickers go first, while its rid is still the recorded one and before
+        // anything is shown for the new owner.
+        var offer = DecideOffer(canSendRole, canSendPet, _rid);
+        HandOverControl(offer, _rid);
+
         SingletonTemplate<BattleHandler>.Instance.m_NowConTrolRid = _rid;
         // Hidden first, so the panel stays closed whenever neither branch reopens it.
         m_Ctrl.battleCmdCtrl.SetActiveEx(false);
 
-        if (canSendRole && MultiDataMgr<Role>.GetEx(_rid).roleAttr.isAuto == 0)
+        if (offer == CmdOffer.RolePanel)
         {
             if (cmdScreen == null)
             {
@@ -290,12 +321,9 @@
             m_Ctrl.battleCmdCtrl.SetActiveEx(true);
             EventManager.BattleCmdBegin.BroadcastMessage(true, false);
         }
-        else if (canSendPet && MultiDataMgr<Role>.GetEx(_rid).roleAttr.isAuto == 0)
-        {
-            var nPetId = Singleton<BattleLogic>.Instance.GetBattleNoByRid(_rid, RoleType.PET);
-            var petSkillInfos = SingletonTemplate<BattleScene>.Instance.m_roleInfos[nPetId].roleAttr.skills;
-            // Pets get no skill-limit list.
-            SingletonMono<GameUIManager>.Instance.OpenUI<UIBattleSelectSkillScreen>(new UIBattleSelectSkillScreenParam(RoleType.PET, petSkillInfos, null, true, _rid));
+        else if (offer == CmdOffer.PetPicker)
+        {
+            OpenPetSkillPicker(_rid, true);
             EventManager.BattleCmdBegin.BroadcastMessage(false, true);
         }
 
@@ -304,6 +332,63 @@
         param.canSendRole = canSendRole;
         param.canSendPet = canSendPet;
         EventManager.BattleCmdBeginResponse.BroadcastMessage(param);
+    }
+
+    /// <summary>
+    /// The role comes before the pet, and an auto-battling role gets no offer for either.
+    /// </summary>
+    private CmdOffer DecideOffer(bool canSendRole, bool canSendPet, long _rid)
+    {
+        if (!canSendRole && !canSendPet)
+            return CmdOffer.None;
+
+        if (MultiDataMgr<Role>.GetEx(_rid).roleAttr.isAuto != 0)
+            return CmdOffer.None;
+
+        return canSendRole ? CmdOffer.RolePanel : CmdOffer.PetPicker;
+    }
+
+    /// <summary>
+    /// Makes the given offer the live one. If it differs from the last in kind or rid, the pickers
+    /// and target arrows of the last are cleared; the same offer made again leaves them alone, so
+    /// a picker the player has already opened stays.
+    /// </summary>
+    private void HandOverControl(CmdOffer offer, long _rid)
+    {
+        bool sameOwner = m_Offer == offer && m_OfferRid == _rid;
+        m_Offer = offer;
+        m_OfferRid = _rid;
+        if (sameOwner)
+            return;
+
+        // A pet offer opens the skill picker itself right afterwards, so it is not closed here.
+        CloseCmdPickers(offer != CmdOffer.PetPicker);
+        SingletonTemplate<BattleHandler>.Instance.HideAllTargetEffect();
+    }
+
+    private void EndOffer()
+    {
+        m_Offer = CmdOffer.None;
+        m_OfferRid = 0;
+    }
+
+    private void CloseCmdPickers(bool closeSkillPicker)
+    {
+        SingletonMono<GameUIManager>.Instance.CloseUI<UIBattleCmdSelectPromptScreen>();
+        SingletonMono<GameUIManager>.Instance.CloseUI<UIBattleSelectItemScreen>();
+        if (closeSkillPicker)
+        {
+            SingletonMono<GameUIManager>.Instance.CloseUI<UIBattleSelectSkillScreen>();
+        }
+        SingletonMono<GameUIManager>.Instance.CloseUI<UIBattleSelectRideScreen>();
+    }
+
+    private void OpenPetSkillPicker(long _rid, bool preselectLast)
+    {
+        var nPetId = Singleton<BattleLogic>.Instance.GetBattleNoByRid(_rid, RoleType.PET);
+        var petSkillInfos = SingletonTemplate<BattleScene>.Instance.m_roleInfos[nPetId].roleAttr.skills;
+        // Pets get no skill-limit list.
+        SingletonMono<GameUIManager>.Instance.OpenUI<UIBattleSelectSkillScreen>(new UIBattleSelectSkillScreenParam(RoleType.PET, petSkillInfos, null, preselectLast, _rid));
     }
 
     private void OnSendManorFightStatus(NewManor_SendManorFightStatus.request request)
@@ -326,27 +411,41 @@
         if (arg == null || arg.rid != Role.curLoginRid)
             return;
         
-        SingletonMono<GameUIManager>.Instance.CloseUI<UIBattleCmdSelectPromptScreen>();
+        EndOffer();
+        CloseCmdPickers(true);
+        // The role info screen is no picker, so only the sequence start closes it.
         SingletonMono<GameUIManager>.Instance.CloseUI<UIBattleRoleInfoScreen>();
-        SingletonMono<GameUIManager>.Instance.CloseUI<UIBattleSelectItemScreen>();
-        SingletonMono<GameUIManager>.Instance.CloseUI<UIBattleSelectSkillScreen>();
-        SingletonMono<GameUIManager>.Instance.CloseUI<UIBattleSelectRideScreen>();
         EventManager.UIBattleTeamHideOrOpen.BroadcastMessage(false);
         SingletonTemplate<BattleHandler>.Instance.HideAllTargetEffect();
         cmdScreen?.Hide();
     }
     private void OnSendBattleCmdComplateForUI(long _rid, RoleType roleType)
     {
-        // Only a role command closes the panel; after a pet command the panel stays as it is.
-        if (roleType == RoleType.ROLE)
-        {
-            cmdScreen?.Hide();
-        }
+        // Only a role command closes the panel; a pet command just ends that pet's own offer.
+        if (roleType != RoleType.ROLE)
+        {
+            if (m_Offer == CmdOffer.PetPicker && m_OfferRid == _rid)
+            {
+                EndOffer();
+            }
+            return;
+        }
+
+        if (m_Offer == CmdOffer.RolePanel)
+        {
+            // The panel already belongs to another character, who still has to use it.
+            if (m_OfferRid != _rid)
+                return;
+
+            EndOffer();
+        }
+        cmdScreen?.Hide();
     }
     /// <summary>
     /// After the scene loads in command mode, this offers the role panel if the role can still send
     /// and is not auto. Otherwise, if the pet can send, it opens the pet skill picker without
-    /// preselection. ShowTeam runs in every case.
+    /// preselection. Pickers left from a different offer are closed first. ShowTeam runs in every
+    /// case.
     /// </summary>
     private void OnEnterBattleSceneComplate(long _rid)
     {
@@ -359,21 +458,19 @@
                 bool nRoleHadCmd = Singleton<BattleLogic>.Instance.GetRoleCanSendCmd(roleId);
                 bool nPetHadCmd = Singleton<BattleLogic>.Instance.GetRoleCanSendCmd(nPetId);
 
+                var offer = DecideOffer(nRoleHadCmd, nPetHadCmd, _rid);
+                HandOverControl(offer, _rid);
+
                 // Show calls ResetCmdButton, so a reopened panel starts with no toggle ticked.
                 cmdScreen.Hide();
-                if (nRoleHadCmd && MultiDataMgr<Role>.GetEx(_rid).roleAttr.isAuto == 0)
+                if (offer == CmdOffer.RolePanel)
                 {
                     cmdScreen.m_rid = _rid;
                     cmdScreen.Show();
                 }
-                else
+                else if (offer == CmdOffer.PetPicker)
                 {
-                    cmdScreen.Hide();
-                    if (nPetHadCmd && MultiDataMgr<Role>.GetEx(_rid).roleAttr.isAuto == 0)
-                    {
-                        var petSkillInfos = SingletonTemplate<BattleScene>.Instance.m_roleInfos[nPetId].roleAttr.skills;
-                        SingletonMono<GameUIManager>.Instance.OpenUI<UIBattleSelectSkillScreen>(new UIBattleSelectSkillScreenParam(RoleType.PET, petSkillInfos, null, false, _rid));
-                    }
+                    OpenPetSkillPicker(_rid, false);
                 }
             }
         }
